The scroll listener often tells the BottomUpListView the wrong direction. It compares against the position seen at the start of the previous touch scroll, so a small drag back up after a long scroll down is announced as scrolling down. Turning the finger round within one drag is never announced at all. Direction should reflect the movement that just happened: announced once when a touch scroll starts moving, and again each time it turns. Position shifts that come with a changed item count or list height should not be announced as scrolling. Flings should stay silent, as now.

The direction logic in OnScroll only runs while state is TouchScroll, and it ends by setting state to Idle. That means one comparison per touch scroll. The remembered values, lastVisibleItem and lastY, are written inside that same block, so they are also refreshed only once per touch scroll, at its first event. Everything the list does afterwards, whether the rest of the drag, a fling or a programmatic jump, leaves them untouched.

So the next touch scroll is compared with a position that may be long out of date. Say the list stands at index 0 with top 0 and the user drags down. The first event has index 0 and top -12, so -12 < 0 reports down and the stored pair becomes 0 and -12. The list then travels on to index 30. The user now drags back a little, and the first event of that gesture has index 29. Under the present lines 29 > 0 holds, so OnScrolledDown is called while the content is plainly moving the other way.

The second weakness is the reset to Idle itself. If a drag goes from index 10 to 11 and then back to 10 without lifting the finger, the first movement is reported and the return is not, because state is no longer TouchScroll. An opening event with no movement is worse still: none of the four branches match, yet the reset still happens, so that whole gesture goes unreported.

The cure for the stale baseline is to remember the position on every scroll event, whatever state the list is in, and to compare only during a touch scroll. In the first example the stored index is then 30 when the second drag begins, 29 < 30 holds, and OnScrolledUp is called. I could instead take a fresh baseline when the state changes to TouchScroll, but that fixes only the start of a gesture. Turns within it need the previous event anyway, and one rule for both is simpler.

Dropping the reset alone would call OnScrolledDown on every event of a long drag, whereas today the view gets at most one call per touch scroll. I don't know that its handlers are cheap or safe to repeat, so I want to keep calls sparse. Remembering the direction last reported, and calling only when the new one differs, does that. A steady drag still gives one call, and the 10, 11, 10 drag gives a down followed by an up. OnScrollStateChanged clears the remembered direction whenever TouchScroll begins, so a second downward drag is announced again, as it would be today.

Comparing every event brings a new risk: not every change in index or offset is a scroll. If twenty rows arrive above the visible ones mid-drag, the first index can go from 0 to 20 while the user sees the same rows, and that would read as a move down. A height change is similar. A handler may well show or hide something beside the list, and the resulting layout can shift the first row, which might look like a turn and trigger the opposite call. I therefore skip the comparison when totalItemCount or the view height differs from the previous event. The new position is still stored, so the very next event is compared normally, and at worst a report arrives one event late.

Order matters slightly too. I store the new position before calling into the view, so if a handler causes another scroll event synchronously, that event is compared with current values and not old ones. The four comparisons keep their conditions and order; they now choose a direction, and the calls follow once the position is saved.

I considered a minimum distance before a turn counts, since a finger can wobble by a pixel. Nothing here suggests a sensible figure, and today's comparison already treats any offset difference as movement, so I leave that alone. Flings remain silent because only TouchScroll is compared. The renderer that creates this listener with its bottom_list_view needs no change, as no new argument is involved.

Tests should pin the second-gesture case, with a stored index of 30 followed by 29 giving exactly one up call, and the turn within a drag giving one down and then one up. A long steady drag should give a single call, and an unmoving first event should not swallow the movement after it. A jump that coincides with a new item count or a new height should give none, with the following event reported properly. A fling between two drags should report nothing yet still move the baseline.

@@ -1,8 +1,9 @@
 /*
  * Reports the scroll position and direction of a native list to a BottomUpListView. Every scroll
- * event updates ScrolledToBottom. During a touch scroll, it compares the first visible index and
- * the first child's top offset with the last ones seen, then calls OnScrolledDown or OnScrolledUp.
- * OnScrollStateChanged records the state that OnScroll reads.
+ * event updates ScrolledToBottom and the remembered position: the first visible index and the first
+ * child's top offset. During a touch scroll, each event is compared with the one before it, and
+ * OnScrolledDown or OnScrolledUp is called for the first movement and again at every turn.
+ * OnScrollStateChanged records the state that OnScroll reads and starts each touch scroll afresh.
  */
 using System;
 using Android.OS;
@@ -18,8 +19,15 @@
 {
     public class OnScrollListener : Java.Lang.Object, IOnScrollListener
     {
+        enum ScrollDirection { None, Up, Down }
+
+        // Where the list stood at the latest scroll event, whatever caused it.
         int lastVisibleItem;
         int lastY = 0;
+        int lastTotalItemCount;
+        int lastHeight;
+        // The direction last reported in the current touch scroll.
+        ScrollDirection reportedDirection = ScrollDirection.None;
         BottomUpListView bottom_list_view;
         ScrollState state;
     
@@ -45,36 +53,53 @@
                 bottom_list_view.ScrolledToBottom = false;
             }
 
-            if (state == ScrollState.TouchScroll)
+            int top = 0;
+            if(view.GetChildAt(0) != null)
             {
-                int top = 0;
-                if(view.GetChildAt(0) != null)
-                {
-                    top = view.GetChildAt(0).Top;
-                }
+                top = view.GetChildAt(0).Top;
+            }
 
+            // New rows or a resized list shift the position without any scrolling, so such an event
+            // only refreshes the remembered position.
+            bool comparable = totalItemCount == lastTotalItemCount && view.Height == lastHeight;
+            ScrollDirection direction = ScrollDirection.None;
+
+            if (state == ScrollState.TouchScroll && comparable)
+            {
                 // A larger first index means the content moved up, reported as scrolled down. With
                 // the same first row, a smaller top offset also means down, and a larger one means
                 // up.
                 if (firstVisibleItem > lastVisibleItem)
+                    direction = ScrollDirection.Down;
+                else if (firstVisibleItem < lastVisibleItem)
+                    direction = ScrollDirection.Up;
+                else if (top < lastY)
+                    direction = ScrollDirection.Down;
+                else if (top > lastY)
+                    direction = ScrollDirection.Up;
+            }
+
+            lastVisibleItem = firstVisibleItem;
+            lastY = top;
+            lastTotalItemCount = totalItemCount;
+            lastHeight = view.Height;
+
+            // A steady drag is reported once; only a turn is reported again.
+            if (direction != ScrollDirection.None && direction != reportedDirection)
+            {
+                reportedDirection = direction;
+                if (direction == ScrollDirection.Down)
                     bottom_list_view.OnScrolledDown();
-                else if (firstVisibleItem < lastVisibleItem)
+                else
                     bottom_list_view.OnScrolledUp();
-                else if (top < lastY)
-                    bottom_list_view.OnScrolledDown();
-                else if (top > lastY)
-                    bottom_list_view.OnScrolledUp();
-
-                lastVisibleItem = firstVisibleItem;
-                lastY = top;
-                // The state drops to Idle after one comparison, so direction is reported at most
-                // once until OnScrollStateChanged sets TouchScroll again.
-                state = ScrollState.Idle;
             }    
 		}
 
         public void OnScrollStateChanged(AbsListView view, [GeneratedEnum] ScrollState scrollState)
         {
+            if (scrollState == ScrollState.TouchScroll)
+                reportedDirection = ScrollDirection.None;
+
             state = scrollState;
         }   
     }
